Request payloads only keep their shape when nested values are dictionaries from string to object or sequences of reference types. An int array, a list of decimals or a dictionary from string to string goes out as a string holding the .NET type name, with no error, so the server gets nonsense. Any nested collection should become a JSON array and any ordinary .NET dictionary a JSON object, with non-string keys written as invariant text. Elements follow the same rules as single values. A collection that contains itself should fail with a clear InvalidOperationException. Payloads that already serialize properly must not change.

The payload serializer walks a dictionary and turns each value into a JSON node. For nested values it has two container cases, one for IReadOnlyDictionary of string to object and one for IEnumerable of object. Everything that matches neither falls to the default case, whose comment says that any other type is written as an invariant-culture string.

The comment on the sequence case explains where this goes wrong, though it reads as a feature. Covariance lets arrays and lists of reference types match IEnumerable of object, and its example is a string array. Covariance in C# does not cover value types, so int[], List of decimal or a lazily produced sequence of long never match. They drop to the default case, and the invariant string of an array is just its type name.

Dictionaries have the same hole from another side. IReadOnlyDictionary is invariant in both type parameters, so a dictionary from string to string is not one from string to object. It does not match the sequence case either, because its elements are KeyValuePair structs. A caller who picks the more precise type for a nested block therefore gets a worse result than one who types everything as object.

Take a payload with the key ids and the value new[] { 1, 2 }. Under the present lines the body is {"ids":"System.Int32[]"}. It is well-formed JSON, nothing throws, and the mistake only shows up in whatever the server makes of that string. With the new lines the array matches IEnumerable, each int goes back through ToJsonNode, and the body becomes {"ids":[1,2]}.

I could add a case per element type, one for IEnumerable of int, one for decimal and so on. That list never ends, and every type left out fails in the same silent way. The non-generic IEnumerable is the one interface all of these collections share, and enumerating through it boxes each element, which is harmless since ToJsonNode takes object anyway. Handing the whole value to JsonSerializer is the other option, but it would bring its own rules for enums and narrow numbers, and those would differ from what this switch does.

The catch-all container case has to stand late in the switch, since strings are enumerable as well. I keep it at the spot where the two old container cases are, directly before default. Whatever an earlier case claims never reaches it, and only values that used to be treated as containers or as other types are affected.

Inside the container method the order matters too, because every dictionary is also a sequence. The string-to-object shapes come first, for both IReadOnlyDictionary and IDictionary, so a type such as ExpandoObject that only offers the second also becomes an object. Next comes the non-generic IDictionary, which the ordinary framework dictionaries implement whatever their type arguments are. Only what remains is written as an array.

For the non-generic dictionary I loop with DictionaryEntry directly over the IDictionary variable. Going through IEnumerable, for instance with a LINQ cast, would be a trap: the generic Dictionary yields KeyValuePair there and the cast would throw. Keys need text, so they go through Convert.ToString with the invariant culture. An int key 7 becomes "7" and an enum key becomes its name. If two keys of an object-keyed dictionary give the same text, the later one wins, which I accept for such an odd input.

Widening the match brings a new risk that I have to deal with in the same step. An ArrayList that holds itself is a harmless, if useless, type name today. Once it counts as a sequence, plain recursion would never end, and a stack overflow in .NET takes down the process instead of raising something catchable. A string-to-object dictionary that contains itself already recurses like that under the present lines.

So I carry a set of the containers that are currently open, compared by reference. Entering a container that is already in the set throws InvalidOperationException with the type name, and a container leaves the set once it is written. That last part matters: the same list placed under two different keys is not a cycle and has to be written twice. A plain depth limit would be simpler, but it needs an arbitrary number and would also reject deep but finite payloads. If an exception escapes midway, the set is dropped along with the conversion, so no cleanup is needed.

The one-argument ToJsonNode stays and simply starts the walk with an empty set. The class is partial, so another part may call it, and its signature should keep working. SerializePayload can then pass the payload itself to it, since the payload is a string-to-object dictionary and takes the same route as a nested one. This means that the loop writing the keys of a string-to-object dictionary exists once instead of twice, and the root takes part in the cycle check. A null value still writes its key with a JSON null, and a null payload still ends in a NullReferenceException.

Scalars I leave alone deliberately. The default comment says that a short with value 5 becomes "5", and a short[] holding 5 now becomes ["5"] by the same rule. Writing it as a number might look nicer, but it would change bodies that are sent today, and that is a separate decision. Byte arrays follow along and become an array of digit strings, which is no less useful than the type name they produce now.

Two limits remain. A custom type that implements only IReadOnlyDictionary with a value type other than object is not an IDictionary, so it comes out as an array of its pairs as text. Covering it would take reflection, and I do not think that is worth it here. Also, an enumerable class with its own ToString, which used to be written as that text, now becomes an array. I consider that correct for a collection, though callers that pass such a type probably do not exist and that still has to be checked.

Tests can go through the client, since its constructor accepts an HttpMessageHandler that can capture the request body. They should pin int[] { 1, 2 } as [1,2], a string-to-string dictionary as an object, an int-keyed dictionary with string keys, an empty typed list as [], and a null element in a list as null. One shared list under two keys must appear twice, and a list that contains itself must throw InvalidOperationException. A payload with a string array and a nested string-to-object dictionary should be compared character for character, to show that bodies that are right today stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Sets the shared timeouts, delays, known cash-flow codes and market time zone once, when the type
  * is first used. It also formats prices, turns request payload dictionaries into JSON strings, and
- * delivers queued trade-print batches to subscribers. SerializePayload hands each value to
- * ToJsonNode, which calls itself for nested dictionaries and sequences. DispatchTradePrints
+ * delivers queued trade-print batches to subscribers. SerializePayload hands the payload to
+ * ToJsonNode, which passes dictionaries and sequences of any element type to
+ * ContainerToJsonNode; that method calls ToJsonNode again for each item. DispatchTradePrints
  * empties pendingTradePrints, keeping pendingCount in step, and clears dispatchActive when it
  * finishes so that ScheduleTradeFlush can start another pass.
  */
+using System.Collections;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -58,14 +60,8 @@
   /// <returns>Operation result.</returns>
   private static string SerializePayload(IReadOnlyDictionary<string, object> payload)
   {
-    var json = new JsonObject();
-    foreach (var (key, value) in payload)
-    {
-      // A null payload value still writes its key, with a JSON null as the value.
-      json[key] = ToJsonNode(value);
-    }
-
-    return json.ToJsonString();
+    // The payload is itself a dictionary, so it takes the same path as a nested one.
+    return ToJsonNode(payload)!.ToJsonString();
   }
 
   /// <summary>
@@ -73,7 +69,14 @@
   /// </summary>
   /// <param name="value">Parameter value.</param>
   /// <returns>Operation result.</returns>
-  private static JsonNode? ToJsonNode(object? value)
+  private static JsonNode? ToJsonNode(object? value) { return ToJsonNode(value, new HashSet<object>(ReferenceEqualityComparer.Instance)); }
+
+  /// <summary>
+  /// Converts a payload value that may sit inside containers that are still being written.
+  /// </summary>
+  /// <param name="value">Value to convert.</param>
+  /// <param name="openContainers">Containers that enclose the value, compared by reference.</param>
+  private static JsonNode? ToJsonNode(object? value, HashSet<object> openContainers)
   {
     switch (value)
     {
@@ -109,33 +112,76 @@
         // Enums are written by name, so a member named Buy becomes "Buy" and not its numeric
         // value.
         return JsonValue.Create(enumValue.ToString());
-      case IReadOnlyDictionary<string, object> dictionary:
-      {
-        var json = new JsonObject();
-        foreach (var (key, item) in dictionary)
-        {
-          json[key] = ToJsonNode(item);
-        }
-
-        return json;
-      }
-      // Covariance lets arrays and lists of reference types match here. For example, a string[]
-      // becomes a JSON array of strings.
-      case IEnumerable<object> items:
-      {
-        var array = new JsonArray();
-        foreach (var item in items)
-        {
-          array.Add(ToJsonNode(item));
-        }
-
-        return array;
-      }
+      // The non-generic interface also matches collections of value types. For example, an int[]
+      // becomes a JSON array of numbers.
+      case IEnumerable container:
+        return ContainerToJsonNode(container, openContainers);
       default:
         // Any other type is written as an invariant-culture string. For example, a short with
         // value 5 becomes "5".
         return JsonValue.Create(Convert.ToString(value, CultureInfo.InvariantCulture));
     }
+  }
+
+  /// <summary>
+  /// Converts a dictionary to a JSON object and any other sequence to a JSON array.
+  /// </summary>
+  /// <param name="container">Dictionary or sequence to convert.</param>
+  /// <param name="openContainers">Containers that enclose this one, compared by reference.</param>
+  private static JsonNode ContainerToJsonNode(IEnumerable container, HashSet<object> openContainers)
+  {
+    // Without this check a container that holds itself would recurse until the stack overflows.
+    if (!openContainers.Add(container))
+    {
+      throw new InvalidOperationException($"A request payload value of type {container.GetType().Name} contains itself.");
+    }
+
+    JsonNode node;
+    // Dictionaries are sequences too, so they have to be recognized before the array case.
+    switch (container)
+    {
+      case IReadOnlyDictionary<string, object>:
+      case IDictionary<string, object>:
+      {
+        var json = new JsonObject();
+        foreach (var (key, item) in (IEnumerable<KeyValuePair<string, object>>)container)
+        {
+          // A null value still writes its key, with a JSON null as the value.
+          json[key] = ToJsonNode(item, openContainers);
+        }
+
+        node = json;
+        break;
+      }
+      case IDictionary dictionary:
+      {
+        var json = new JsonObject();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+          // JSON keys are text. For example, an int key 7 becomes "7".
+          var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty;
+          json[key] = ToJsonNode(entry.Value, openContainers);
+        }
+
+        node = json;
+        break;
+      }
+      default:
+      {
+        var array = new JsonArray();
+        foreach (var item in container)
+        {
+          array.Add(ToJsonNode(item, openContainers));
+        }
+
+        node = array;
+        break;
+      }
+    }
+
+    // Closing the container lets the same instance appear again elsewhere in the payload.
+    openContainers.Remove(container);
+    return node;
   }
 
   /// <summary>
